The add/remove tab builder gives no way to show the outer tab image or to set a group box caption. Every tab it builds gets a hidden outer image and no group box name. Callers that need either one have to patch the provider after Build. The builder should let callers set both, like its other settings.

Build creates a TreeViewTabProviderWithAddRemove and copies every builder field into it. Two of those fields, _tabOutterImageVisible and _groupBoxDisplayName, are never assigned anywhere in the builder. Their C# defaults therefore always reach the provider: TabOutterImageVisible is false and GroupBoxDisplayName is null. The doc comment on Build says this openly. The provider exposes both properties, so the limit lies only in the builder. A tab that needs a group box caption, for example, cannot be described through the fluent chain.

The natural fix follows the pattern the other settings already use. I add one chained setter per missing field. It overwrites the field and returns this, so the last call wins and the setters can be called in any order, as the class header promises. I considered a constructor parameter or an overload of Build that takes both values. Either would break the builder's style and make callers handle two cases. Plain setters keep every existing chain compiling and behaving as it does today, because the fields keep their defaults when the new setters are not called. I name them SetTabOutterImageVisible and SetGroupBoxDisplayName, keeping the property spelling "Outter" so each setter lines up with the provider property it feeds.

The Build comment becomes false once the setters exist, so I reword it. It will say the two values reach the provider as false and null unless their setters are called. Nothing else in Build changes, because it already copies both fields. Since Build can run several times on one builder, a setter called between two Build calls affects only the later tabs. A test should check that a builder chain without the new setters still yields false and null, and that a chain with them carries the values through.

For example, InitNew().SetTagName("A").Build() yields TabOutterImageVisible false and GroupBoxDisplayName null, both now and after the change. InitNew().SetTagName("A").SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Nailing").Build() cannot be written today. With the new setters it yields a provider with TabOutterImageVisible true and GroupBoxDisplayName "Nailing".

@@ -64,10 +64,22 @@
 			return this;
 		}
 
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+		{
+			_tabOutterImageVisible = tabOutterImageVisible;
+			return this;
+		}
+
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+		{
+			_groupBoxDisplayName = groupBoxDisplayName;
+			return this;
+		}
+
 		/// <summary>
 		/// Each call makes a new provider from the current field values, so one builder can produce
 		/// several tabs that share the same action and data objects. The outer-image flag and the
-		/// group box name have no setter here, so they reach the provider as false and null.
+		/// group box name reach the provider as false and null unless their setters are called.
 		/// </summary>
 		public TreeViewTabProviderWithAddRemove Build()
 		{
